The postbox list mixes real gifts, received wear and social items with nothing to tell the player where one kind ends and the next begins. Each kind also counts its places from the top separately, and a gift or wear entry created on a later refresh lands behind the social messages already there. We want optional headings, assignable in the inspector for each of the three kinds, shown only when that kind has entries. Entries should always run gifts, wear, social items, in one continuous sequence on every refresh. Windows without headings assigned must keep working.

The list is filled by a coroutine that handles real gifts, then wear, then social items, each from its own pool. In every loop a missing element is instantiated, parented to m_elementsParent and given a local position, while an existing one is only rebound and activated. Nothing separates the three kinds on screen, so the player has to infer the grouping from how each element looks.

Before a heading can mean anything, the entries below it have to belong to it, and the present lines do not ensure that. The position is m_firstElementPlace - i * m_delta, and i is the index inside the current pool, not in the list as a whole. It is zero for the first gift, zero for the first wear type and zero for the first social group.

Take a first place of (0,0,0), a delta of (0,100,0), one gift, two wear types and one social group. Today the gift is created at (0,0,0), the wear elements at (0,0,0) and (0,-100,0), and the social element at (0,0,0) again. Three of the four share one spot. I infer that the shipped window probably has a layout group on the parent that overrides those numbers, otherwise the list would already be unreadable.

If a layout group does the work, what counts is child order, and that has its own gap. SetParent appends a new object at the end of the children, and reused elements are never reordered. Suppose the first fill has no gifts and two social groups, and a gift is waiting when the window is next filled. The gift element is created then, so it becomes the last child and a layout group puts it under both messages, even though the gift loop runs first.

So I need one number that runs through the entire list, and I need to apply it on each fill, not just at creation. I add a local row counter beside i. The pool index keeps choosing which element to reuse, and the row decides where it goes. I keep it separate from messagesCounter, because headings take up rows but are not messages, and counting them there would change what that counter means.

The counter is a local of the coroutine and not a field on purpose. The header comment says a fill is started by Show and re-run by Update when the item count changes, so two fills can be alive at once, and the social loops wait a frame after each new element. A shared field would be advanced by both and leave holes in the numbering. With a local, two fills over the same data compute the same row for the same element.

Placement goes into one small method used by all four loops and by the headings. It sets the local position from the row and moves the transform to the end of its siblings. Since rows are visited in ascending order, sending each one to the end leaves the active children in exactly that order. Surplus elements that are hidden end up ahead of the placed rows, which does no harm while they are inactive.

Writing a position on a reused element carries one risk under a layout group. If the element is already the last child, moving it to the end changes nothing, so the group may not notice that it has to run again, and the element would stay where I put it. I therefore mark the parent for a layout rebuild whenever a row is placed. If the parent has no layout component, the mark has no effect and the computed position stands. Marking repeatedly in one frame should be cheap, as the rebuild itself is queued once per root.

In the social loops the placement has to happen before the yield that follows a new element. Placing after the if/else would look tidier, but then a fresh element would be drawn for a frame in an arbitrary spot, and an overlapping fill could place later rows in the meantime. Replacing the old position assignment inside the creation branch, and adding the same call to the reuse branch, avoids both.

For the headings themselves I use three serialized GameObject references, one per kind, expected to be scene objects under the elements parent. I considered a single heading prefab with a text to set, but that needs caption strings and probably localisation, which this window does not deal with. Plain objects let whoever lays out the window decide on text and art. An unassigned reference is skipped and uses no row, so a window without headings simply has none.

Each heading is shown or hidden on every fill, depending on whether its kind has entries. Gifts use the count of the waiting list, wear asks whether there is any group, and social items use the count of all client items. That last test is exact: Overtake and Egg items are left out of the grouped loop but get an element each in the second one, so any item at all produces an entry. One social heading covers both loops, and it is not repeated for the single items.

With the earlier example and all three headings assigned, the new lines put the gift heading at (0,0,0), the gift at (0,-100,0), the wear heading at (0,-200,0), the wear types at (0,-300,0) and (0,-400,0), the social heading at (0,-500,0) and the message at (0,-600,0). With no headings assigned the four entries take (0,0,0) down to (0,-300,0). If the wear list is then emptied and refilled, the wear heading is deactivated and the social rows close up behind the gift.

Callers need no change. The postbox button still calls Show, the elements still call Hide, and neither signature moves. What should be checked in the scene is whether the elements parent holds any fixed child of its own, such as a footer, because moving rows to the end would put that child ahead of them. The comment saying reused elements keep their original place stops being true, so it has to be rewritten, and the file header should mention the headings.

A test should show the window with entries of several kinds, wait for the fill, and compare the sibling order of the active children with gifts, wear, social items. It should then add a gift after the social elements exist, fill again and expect the gift ahead of them, since that is the case that goes wrong today. Two more cases belong there: a heading assigned for a kind with no entries stays inactive, and a window with no headings assigned fills without an exception.

@@ -2,7 +2,9 @@
  * Shows a scrollable postbox list of pending real gifts, received wear grouped by type, and social
  * items, reusing pooled element objects across refreshes. Show creates the pools and starts a
  * coroutine that fills each pool in turn, rebinding existing elements, instantiating new ones when
- * a pool is too short, and hiding any surplus. Update re-runs that fill whenever the client item
+ * a pool is too short, and hiding any surplus. Rows are numbered through all sections on every
+ * fill, so the sections keep their order, and a section that has entries can show an optional
+ * heading above them. Update re-runs that fill whenever the client item
  * count changes. After an item action, Update also restores the scroll offset captured by
  * OnActionHandler. Moving stays disabled while the list is built and is enabled after the third
  * message or once the fill ends.
@@ -24,6 +26,19 @@
     [SerializeField] private UnityEngine.UI.ScrollRect m_scrollRect;
     [SerializeField] private Vector3 m_firstElementPlace = Vector3.zero;
     [SerializeField] private Vector3 m_delta = Vector3.one;
+    /// <summary>
+    /// Optional heading above the real gifts. Like the other headings, it must be a scene object
+    /// under the elements parent, best left inactive; when unassigned, the section has no heading.
+    /// </summary>
+    [SerializeField] private GameObject m_realGiftsHeading;
+    /// <summary>
+    /// Optional heading above the received wear.
+    /// </summary>
+    [SerializeField] private GameObject m_wearHeading;
+    /// <summary>
+    /// Optional heading above the social items, both the grouped and the single ones.
+    /// </summary>
+    [SerializeField] private GameObject m_socialItemsHeading;
     private List<PostboxWindowMessageElement> m_elements;
     private List<PostboxWindowRealGiftMessageElement> m_realGiftsElements;
     private List<PostboxWindowWearMessageElement> m_wearElements;
@@ -70,20 +85,22 @@
         yield return null;
         var messagesCounter = 0;
         var i = 0;
+        // Counts headings and elements through all sections, while i restarts for each pool. It is
+        // local because fills can overlap, and each one needs its own numbering.
+        var row = 0;
         // Real Gifts
+        row = PlaceHeading(m_realGiftsHeading, ProfileWrapper.Inst.RealGiftsData.GiftsWaitingList.Count > 0, row);
         for (; i < ProfileWrapper.Inst.RealGiftsData.GiftsWaitingList.Count; i++)
         {
-            // The pool only grows; its elements are positioned only when created, so reused
-            // elements keep their original place.
+            // The pool only grows; new and reused elements alike are placed on every fill, since
+            // the sections above them may have changed length.
             if (i >= m_realGiftsElements.Count)
             {
                 var newGo = Object.Instantiate(m_realGiftMessagePrefab);
                 newGo.SetActive(true);
                 newGo.transform.SetParent(m_elementsParent);
                 newGo.transform.localScale = Vector3.one;
-                // Elements step down from the first place by m_delta, e.g. with first place
-                // (0,0,0) and delta (0,100,0) index 2 lands at (0,-200,0).
-                newGo.transform.localPosition = m_firstElementPlace - i * m_delta;
+                PlaceRow(newGo.transform, row++);
                 var element = newGo.GetComponent<PostboxWindowRealGiftMessageElement>();
                 element.Init(ProfileWrapper.Inst.RealGiftsData.GiftsWaitingList[i]);
                 m_realGiftsElements.Add(element);
@@ -91,6 +108,7 @@
             else
             {
                 m_realGiftsElements[i].Init(ProfileWrapper.Inst.RealGiftsData.GiftsWaitingList[i]);
+                PlaceRow(m_realGiftsElements[i].transform, row++);
                 m_realGiftsElements[i].gameObject.SetActive(true);
             }
 
@@ -104,6 +122,7 @@
         i = 0;
         // The anonymous-type key compares by Type, so there is one wear element per distinct type.
         var groups = ProfileWrapper.Inst.Wear.Received.GroupBy(a => new { a.Type });
+        row = PlaceHeading(m_wearHeading, groups.Any(), row);
         foreach (var group in groups)
         {
             if (i >= m_wearElements.Count)
@@ -112,7 +131,7 @@
                 newGo.SetActive(true);
                 newGo.transform.SetParent(m_elementsParent);
                 newGo.transform.localScale = Vector3.one;
-                newGo.transform.localPosition = m_firstElementPlace - i * m_delta;
+                PlaceRow(newGo.transform, row++);
                 var element = newGo.GetComponent<PostboxWindowWearMessageElement>();
                 element.Init(group.ToList());
                 // Subscribed only when the element is created, so each element triggers at most
@@ -123,6 +142,7 @@
             else
             {
                 m_wearElements[i].Init(group.ToList());
+                PlaceRow(m_wearElements[i].transform, row++);
                 m_wearElements[i].gameObject.SetActive(true);
             }
 
@@ -136,6 +156,9 @@
         i = 0;
 
         var messageGroups = ClientManager.Inst.Items.GroupBy(a => new { ItemType = a.Type });
+        // Every item gets into an element, either in a group or alone, so the plain count tells
+        // whether the section has entries.
+        row = PlaceHeading(m_socialItemsHeading, ClientManager.Inst.Items.Count > 0, row);
         foreach (var messageGroup in messageGroups)
         {
             // Overtake and Egg items are left out of grouping here and get one element each in the
@@ -149,7 +172,8 @@
                 newGo.SetActive(true);
                 newGo.transform.SetParent(m_elementsParent);
                 newGo.transform.localScale = Vector3.one;
-                newGo.transform.localPosition = m_firstElementPlace - i * m_delta;
+                // Placed before the wait below, so the element is never drawn out of place.
+                PlaceRow(newGo.transform, row++);
                 var element = newGo.GetComponent<PostboxWindowMessageElement>();
                 element.Init(messageList);
                 element.OnAction += OnActionHandler;
@@ -161,6 +185,7 @@
             else
             {
                 m_elements[i].Init(messageList);
+                PlaceRow(m_elements[i].transform, row++);
                 m_elements[i].gameObject.SetActive(true);
             }
 
@@ -183,7 +208,7 @@
                 newGo.SetActive(true);
                 newGo.transform.SetParent(m_elementsParent);
                 newGo.transform.localScale = Vector3.one;
-                newGo.transform.localPosition = m_firstElementPlace - i * m_delta;
+                PlaceRow(newGo.transform, row++);
                 var element = newGo.GetComponent<PostboxWindowMessageElement>();
                 element.Init(new List<SocialItem> { item });
                 element.OnAction += OnActionHandler;
@@ -193,6 +218,7 @@
             else
             {
                 m_elements[i].Init(new List<SocialItem> { item });
+                PlaceRow(m_elements[i].transform, row++);
                 m_elements[i].gameObject.SetActive(true);
             }
 
@@ -207,6 +233,42 @@
 
         // Enables moving even when fewer than three messages exist.
         EnableMove = true;
+    }
+
+    /// <summary>
+    /// Shows the heading at the given row if its section has entries and hides it otherwise.
+    /// Returns the next free row, which is the given one when no heading is shown.
+    /// </summary>
+    private int PlaceHeading(GameObject heading, bool hasEntries, int row)
+    {
+        // Headings are optional; an unassigned one takes no row.
+        if (heading == null)
+            return row;
+
+        heading.SetActive(hasEntries);
+        if (!hasEntries)
+            return row;
+
+        PlaceRow(heading.transform, row);
+        return row + 1;
+    }
+
+    /// <summary>
+    /// Puts a heading or an element at its row of the whole list. Rows must be placed in ascending
+    /// order, because each one is moved behind all its siblings.
+    /// </summary>
+    private void PlaceRow(Transform rowTransform, int row)
+    {
+        // Rows step down from the first place by m_delta, e.g. with first place (0,0,0) and
+        // delta (0,100,0) row 2 lands at (0,-200,0).
+        rowTransform.localPosition = m_firstElementPlace - row * m_delta;
+        rowTransform.SetAsLastSibling();
+
+        // A layout group on the parent overrides the position above, but it may not run again by
+        // itself when the row already was the last sibling.
+        var parentRect = m_elementsParent as RectTransform;
+        if (parentRect != null)
+            UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild(parentRect);
     }
 
     private void OnActionHandler(List<SocialItem> list)
